Every saved login value in the App class repeats its storage key in the getter, the setter and the Remove method, and its default in both the getter and the Remove method. A removed value should look exactly like one that was never saved, but that holds only because the copies happen to match. A slip in one copy would break it silently. Rework this part so that each value's key and default are stated once and all its operations follow from them. Existing property and method names, stored keys, defaults and results must stay as they are, so current installs keep their data.

The four saved values, OperatorUniqueSave, UserPhoneSave, IsUserLoggedInSave and ForemanAccessPasswordSave, all have the same shape. Each has a getter that calls Preferences.Default.Get with a key and a default, a setter that calls Preferences.Default.Set with the same key, and a Remove method that sets that key to a literal. So every key is written three times and every default twice, all as bare literals.

What ties these copies together is a rule: after a Remove call, the getter must return what it returns for a key that was never stored. The comment in the OperatorUniqueSave getter says so, noting that an unset key yields "0", the same value RemoveOperatorUniqueSave writes. It is true today, but nothing in the code makes it true. The compiler accepts any string as a key and any string as a default.

The two ways it can go wrong are both quiet. If a key is mistyped in one Remove method, the call writes to a key nobody reads and the old value survives. If someone changes a getter's default and forgets the Remove method, a fresh install and a cleared value start to read differently. Neither case throws anything, so the mistake would show up far from its cause.

The rest of the program leans on these members. The login page stores the phone and the operator id through the Save properties, the profile page calls RemoveOperatorUniqueSave and sets IsUserLoggedInSave to false, and the main page's handlers call RemoveUserPhone and RemoveForemanAccessPassword. The public names therefore have to stay, including the slightly uneven naming of the Remove methods, and the work belongs behind them.

My approach is a small private nested class, SavedValue<T>, that takes a key and a default in its constructor. Its Value property reads and writes Preferences with that key, and its Reset method assigns the default back to Value. The class has only one default to hand out, so the read fallback and the reset value cannot differ. Four static readonly instances then state each key and default once, and the public members forward to them.

The obvious smaller step is a constant for each key and each default. That would catch a mistyped key, but it would leave eight constants and still have each getter and each Remove method pick the right default by hand. Passing the wrong constant would compile just as well as the wrong literal does now. I want the pairing itself to be fixed, and an object holding both does that.

Another option is to have each Remove method delete the key instead of writing the default. The getters would return the same results, but what sits in storage would change, because the key would no longer be present after a removal. Some other code might check for the key's presence; that is unlikely, but I have no reason to take the chance. Reset therefore keeps the present behaviour and stores the default under the key.

Take the operator id as an example. Under the present lines, reading OperatorUniqueSave with nothing stored gives "0"; after assigning "4711" it gives "4711"; after RemoveOperatorUniqueSave it gives "0" again, with "0" stored under the key OperatorUniqueSave. Under the new lines the first read goes through Value with the default "0", the assignment calls Set with the same key, and Reset writes "0". The three reads and the stored content come out the same.

The difference appears when someone touches a default. Suppose the operator id's fallback is to become "none". Today, changing only the getter leaves a never-saved id reading "none" and a removed one reading "0". With the new shape there is a single "0" to change, in the declaration of operatorUniqueSaved, and both cases read "none" together.

The login flag is the one value that is not a string, which is why the helper is generic. The existing calls state their type argument explicitly, Get<bool> and Set<bool> for the flag and the string forms for the others. Inside SavedValue<T> the calls are Get<T> and Set<T>, with T being bool or string, so Preferences receives the same types as before. That matters, because a value stored as one type and read as another may not come back properly on every platform.

I keep the helper free of any cached copy. Value goes to Preferences on every read and every write, as the present getters and setters do. IsUserLoggedIn already exists as a separate in-memory property, and a second in-memory layer would only raise the question of which one is current. Assigning null to one of the string properties also still reaches Set unchanged; I add no check there, since that would alter what callers get.

Static initialisation deserves a thought. Today the Save properties touch no static field of App, while afterwards they read one, so the static initialisers must have run by then. The runtime guarantees that for a static field access. Initialisers run in textual order, so I place the four holders ahead of appURL and apiKey, which read from Functions. If those ever led back into a Save property, the holders would already exist. That probably never happens, but the placement costs nothing.

The keys are the part that must not drift during the move. They identify data already on users' devices, and a changed key would make a stored phone or login flag read as its default after an update. I copy them character for character and put a comment beside the declarations to say why they must not be tidied. The remark about "0" in the operator id getter goes away there, because the summary on SavedValue<T> now states the rule for all four values.

A test should go through the public members, since the helper is private. For each value it should pin that an absent key reads the default ("0" for the strings, false for the flag), that an assigned value reads back, and that the Remove method returns the reading to the default. It should also read Preferences directly under the literal key after an assignment, so that a renamed key fails, and confirm the key is still present after removal. Whether Preferences.Default works in a plain unit test project still has to be checked; it may need a device test instead.

@@ -10,6 +10,48 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// One value kept in Preferences. The key and the default are given once, so Reset always
+        /// writes exactly what Value returns for a key that was never saved.
+        /// </summary>
+        private sealed class SavedValue<T>
+        {
+            private readonly string key;
+            private readonly T defaultValue;
+
+            public SavedValue(string key, T defaultValue)
+            {
+                this.key = key;
+                this.defaultValue = defaultValue;
+            }
+
+            // Nothing is cached here: every read and write goes to Preferences.
+            public T Value
+            {
+                get
+                {
+                    return Preferences.Default.Get<T>(key, defaultValue);
+                }
+                set
+                {
+                    Preferences.Default.Set<T>(key, value);
+                }
+            }
+
+            // The key stays in Preferences, holding the default.
+            public void Reset()
+            {
+                Value = defaultValue;
+            }
+        }
+
+        // The saved login state. The keys name values already stored on users' devices, so they
+        // must not be renamed.
+        private static readonly SavedValue<string> operatorUniqueSaved = new SavedValue<string>("OperatorUniqueSave", "0");
+        private static readonly SavedValue<string> userPhoneSaved = new SavedValue<string>("UserPhoneSave", "0");
+        private static readonly SavedValue<bool> isUserLoggedInSaved = new SavedValue<bool>("IsUserLoggedInSave", false);
+        private static readonly SavedValue<string> foremanAccessPasswordSaved = new SavedValue<string>("ForemanAccessPasswordSave", "0");
+
         public static readonly string appURL = Functions.URL;
         public static readonly string apiKey = Functions.Key;
         public const string AppName = "SnowHub CALLELOR";
@@ -58,36 +100,23 @@
 
         public static string OperatorUniqueSave
         {
-            get
-            {
-                // An unset key yields "0", the same value RemoveOperatorUniqueSave writes.
-                return Preferences.Default.Get<string>("OperatorUniqueSave", "0");
-            }
-            set
-            {
-                Preferences.Default.Set<string>("OperatorUniqueSave", value);
-            }
+            get { return operatorUniqueSaved.Value; }
+            set { operatorUniqueSaved.Value = value; }
         }
         public static void RemoveOperatorUniqueSave()
         {
-            Preferences.Default.Set<string>("OperatorUniqueSave", "0");
+            operatorUniqueSaved.Reset();
         }
 
 
         public static string UserPhoneSave
         {
-            get
-            {
-                return Preferences.Default.Get<string>("UserPhoneSave", "0");
-            }
-            set
-            {
-                Preferences.Default.Set<string>("UserPhoneSave", value);
-            }
+            get { return userPhoneSaved.Value; }
+            set { userPhoneSaved.Value = value; }
         }
         public static void RemoveUserPhone()
         {
-            Preferences.Default.Set<string>("UserPhoneSave", "0");
+            userPhoneSaved.Reset();
         }
 
 
@@ -98,35 +127,23 @@
 
         public static bool IsUserLoggedInSave
         {
-            get
-            {
-                return Preferences.Default.Get<bool>("IsUserLoggedInSave", false);
-            }
-            set
-            {
-                Preferences.Default.Set<bool>("IsUserLoggedInSave", value);
-            }
+            get { return isUserLoggedInSaved.Value; }
+            set { isUserLoggedInSaved.Value = value; }
         }
         public static void RemoveUserLoggedInSave()
         {
-            Preferences.Default.Set<bool>("IsUserLoggedInSave", false);
+            isUserLoggedInSaved.Reset();
         }
 
 
         public static string ForemanAccessPasswordSave
         {
-            get
-            {
-                return Preferences.Default.Get<string>("ForemanAccessPasswordSave", "0");
-            }
-            set
-            {
-                Preferences.Default.Set<string>("ForemanAccessPasswordSave", value);
-            }
+            get { return foremanAccessPasswordSaved.Value; }
+            set { foremanAccessPasswordSaved.Value = value; }
         }
         public static void RemoveForemanAccessPassword()
         {
-            Preferences.Default.Set<string>("ForemanAccessPasswordSave", "0");
+            foremanAccessPasswordSaved.Reset();
         }
 
 
